Some of the window nesting tests depend on leftovers or leave some behind. The quality-mode test reads whichever diagnostics report has the newest write time, so it can judge a report that its own run did not write, and it finishes with power mode still applied. The job round trip leaves its JSON file in the temp folder. The stop test releases its nesting start only if the run ends cleanly, and nothing checks that the same window can nest again after a stop. Each test should judge only its own run, clean up its temp job and settings even on failure, and cover nesting after a stop.

The weakest spot is the quality-mode test. Its local function LastReport calls LocalDiagnostics.CreateManual, then lists every report-v1 file in the default directory and takes the one with the greatest LastWriteTimeUtc. That is a guess about which file the call wrote. The directory is the application's default one, so it probably holds reports from earlier test runs and perhaps from real use of the program on the same machine.

The guess fails in two ways. MaxBy keeps the first of several equal maxima, and a nesting run of three plates is short, so two reports can carry the same write time on a file system with coarse stamps. Say both reports are stamped 12:00:00.004 and the listing gives the first one first. The second check then reads the report of the normal run, does not find "power": true, and fails although the program did the right thing.

The other way is worse because it is silent. The first check is negative: it only says the text does not contain "power": true. If CreateManual returned true but wrote nothing, and an older normal-mode report lay in the directory, LastReport would return that older text and the check would pass. Under the new lines the set of files that changed during the call is empty in that case, and Assert.Single fails, which is the honest answer.

So I want to identify the report by what the call changed, not by a clock. ReadReports returns the path and text of every report-v1 file, and LastReport takes that picture before and after CreateManual. A report counts if its path was not there before or if its text differs. I compare texts as well as paths because I have not checked how the report names are formed; if two reports within one second share a name, the second overwrites the first, and a comparison of paths alone would find nothing.

I considered keeping the write time and merely sorting more carefully, or comparing write time and length per file. Both still lean on the resolution of the stamp, which is the very thing in doubt. Reading the texts costs a little more on a machine with many reports, but these are small diagnostics files and the test does it only four times. I also use Assert.Single and not the newest of the changed files, because one manual report should probably produce one file, and more than one would mean that something else writes there during the test.

The picture taken before the first report has an edge case of its own. The present code lists the directory only after CreateManual has succeeded, so the directory certainly exists by then. Listing earlier could meet a clean machine where it has not been created yet, and Directory.GetFiles would throw. ReadReports therefore returns an empty dictionary when the directory is missing, and the first report then counts as new.

The same test takes its starting mode for granted. The first run uses whatever settings the model came up with, and at the end UsePowerMode is left applied. Whether ApplySettings reaches beyond the one model, into saved or shared settings, still has to be checked; if it does, the next view model starts in power mode and the first check of the next test run fails. Applying BuiltInDefaults before the first run makes the normal mode explicit, and applying them again in a finally block puts it back even when an assertion throws. The test already makes the same call between its two runs, so it is known to be harmless to the parts and the nesting.

I do not delete the reports themselves. The directory belongs to the application, and a test that removes files from it could one day remove something a user wants to keep. It is enough that the test no longer mistakes an old report for its own.

The job round trip has a plain leak. It builds a path with a fresh Guid in the temp folder, saves the 601-copy job there, opens it in a second view model and never deletes it. Since the name is unique each time, every execution adds another ralveto- file. Putting the save, the open and the count in a try block with File.Delete in the finally clears the file whether the assertions hold or not. File.Delete does nothing when the file is absent, so a failed SaveJob still surfaces as its own assertion failure and is not masked.

Then there is the nesting start. NestAsync writes TryBeginNestingStart()! and so declares away the case where no start is granted. If that happens, the next line throws a NullReferenceException from the access to CancellationToken, which says little about the cause. Assert.NotNull states the expectation, and a using declaration accepts null, so nothing goes wrong on the way out.

The stop test takes its own handle by hand and calls Dispose after awaiting the run. If the run throws, say because cancellation escapes from it as an exception, Dispose is skipped and the handle stays open. I could wrap those lines in their own using block, but they are the lines of NestAsync with one call to StopNesting in the middle. An optional stopAtOnce argument on NestAsync covers both shapes. The order stays what the stop test has today: begin the run, ask it to stop, await it, and only then dispose. Calls without the argument behave as before, since starting the task and then awaiting it is the same as awaiting it directly.

With the handle released in one place, the thing it protects is worth pinning down. The stop test checks that the sheets are empty, the total is zero and IsNesting is false, but it never tries another run. A stop that left the start taken or the cancellation still in force would get past it as long as the flag was cleared. Its checks stay as they are, and a second test stops a run and then nests again on the same model.

That second test needs room for all the parts. Forty plates of 200 × 100 cover 800,000 square millimetres and one 1000 × 500 sheet has 500,000, so at least two sheets are needed. I set the row's Quantity to 5, because relying on the default quantity would bring back the kind of hidden assumption I am trying to remove. After the second run NestedTotal and the copies drawn on the sheets must both be 40, and the report must no longer say that the calculation was interrupted. If a start is refused after the stop, Assert.NotNull in NestAsync says so directly.

Finally, the comment at the head describes tests that read the newest report file and stop a run, and the first of those is no longer true, so it has to follow the code. The comments beside LastReport and NestAsync change for the same reason. Everything here stays on the test side: I leave the program's behaviour and every existing assertion as they are, and the additions only make the tests stricter about whose result they look at.

@@ -4,7 +4,8 @@
  * sheet row to 1000 × 500 and drains the dispatcher. NestAsync takes the handle from
  * TryBeginNestingStart, passes its token to RenestCoreAsync and disposes it once the run ends.
  * Other tests click the Nest button and poll for the refusal notice, stop a run just after it
- * starts, or read the newest LocalDiagnostics report file.
+ * starts and nest again, or read the report that LocalDiagnostics wrote for the run just before.
+ * Temp job files and changed settings are put back even when a check fails.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -45,13 +46,29 @@
         return (window, model);
     }
 
-    private static async Task NestAsync(MainViewModel model)
-    {
-        // The null-forgiving operator assumes a start is granted while no run is active. Disposing
-        // the handle when the using ends matters because the quality-mode test calls this twice on
-        // one model.
-        using var start = model.TryBeginNestingStart()!;
-        await model.RenestCoreAsync(start.CancellationToken, null, null);
+    /// <summary>
+    /// Runs nesting once. With <paramref name="stopAtOnce"/> the run is asked to stop right after it
+    /// has begun, before it is awaited.
+    /// </summary>
+    private static async Task NestAsync(MainViewModel model, bool stopAtOnce = false)
+    {
+        // A start must be granted while no run is active. The handle is disposed only after the run
+        // has ended, also when it ends with an exception, because some tests nest twice on one model.
+        using var start = model.TryBeginNestingStart();
+        Assert.NotNull(start);
+        var run = model.RenestCoreAsync(start.CancellationToken, null, null);
+        if (stopAtOnce) model.StopNesting();
+        await run;
+    }
+
+    /// <summary>
+    /// The text of every report-v1 file by its path; empty while the report directory does not exist.
+    /// </summary>
+    private static Dictionary<string, string> ReadReports()
+    {
+        if (!Directory.Exists(LocalDiagnostics.DefaultDirectory)) return new Dictionary<string, string>();
+        return Directory.GetFiles(LocalDiagnostics.DefaultDirectory, "report-v1-*")
+            .ToDictionary(path => path, path => File.ReadAllText(path));
     }
 
     [AvaloniaFact]
@@ -112,12 +129,19 @@
         Assert.NotEqual(0.0.ToString("P1", CultureInfo.CurrentCulture), model.UtilizationDisplay);
         Assert.Contains("Tab: 601 pcs", model.FullReport);
         // The job is saved to a unique temp file and opened into a fresh view model, so the 601
-        // placed copies must survive the save and load.
+        // placed copies must survive the save and load. The file is removed whatever the outcome.
         string path = Path.Combine(Path.GetTempPath(), $"ralveto-{Guid.NewGuid():N}.json");
-        Assert.True(model.SaveJob(path));
-        var opened = new MainViewModel();
-        Assert.True(opened.OpenJob(path));
-        Assert.Equal(601, opened.NestedTotal);
+        try
+        {
+            Assert.True(model.SaveJob(path));
+            var opened = new MainViewModel();
+            Assert.True(opened.OpenJob(path));
+            Assert.Equal(601, opened.NestedTotal);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         window.UpdateLayout();
         // Each cell in the totals bar must get its full desired width, so no total is clipped when
         // 601-sized numbers appear.
@@ -146,24 +170,37 @@
     {
         var (_, model) = Open(PartShape.Rectangle("Plate", 200, 100, quantity: 3));
         LocalDiagnostics.Start(typeof(App).Assembly);
-        // Writes a manual report and returns the text of the newest report-v1 file by write time,
-        // so each call reads the report for the run just before it.
+        // Writes a manual report and returns its text. Only a file that is new or whose text changed
+        // during the call counts, so a report left by an earlier run is never read by mistake.
         string LastReport()
         {
+            var before = ReadReports();
             Assert.True(LocalDiagnostics.CreateManual());
-            return File.ReadAllText(new DirectoryInfo(LocalDiagnostics.DefaultDirectory).GetFiles("report-v1-*")
-                .MaxBy(file => file.LastWriteTimeUtc)!.FullName);
-        }
-
-        await NestAsync(model);
-        Assert.DoesNotContain("\"power\": true", LastReport());
-        // Only UsePowerMode differs from the built-in defaults, and the current unit is passed
-        // back unchanged.
-        model.ApplySettings(MainViewModel.BuiltInDefaults with { UsePowerMode = true }, Measurements.Current.Unit);
-        await NestAsync(model);
-
-        Assert.Contains("\"power\": true", LastReport());
-        Assert.Equal(3, model.NestedTotal);
+            var written = ReadReports()
+                .Where(report => !before.TryGetValue(report.Key, out var text) || text != report.Value);
+            return Assert.Single(written).Value;
+        }
+
+        try
+        {
+            // The first run starts from the built-in defaults, whatever settings the model came up with.
+            model.ApplySettings(MainViewModel.BuiltInDefaults, Measurements.Current.Unit);
+            await NestAsync(model);
+            Assert.DoesNotContain("\"power\": true", LastReport());
+
+            // Only UsePowerMode differs from the built-in defaults, and the current unit is passed
+            // back unchanged.
+            model.ApplySettings(MainViewModel.BuiltInDefaults with { UsePowerMode = true }, Measurements.Current.Unit);
+            await NestAsync(model);
+
+            Assert.Contains("\"power\": true", LastReport());
+            Assert.Equal(3, model.NestedTotal);
+        }
+        finally
+        {
+            // Power mode must not stay applied after this test.
+            model.ApplySettings(MainViewModel.BuiltInDefaults, Measurements.Current.Unit);
+        }
     }
 
     [AvaloniaFact]
@@ -189,15 +226,9 @@
     public async Task Stop_during_a_run_ends_it_without_a_result()
     {
         var (_, model) = Open(PartShape.Rectangle("Plate", 200, 100, quantity: 40));
-        var start = model.TryBeginNestingStart()!;
-
-        // StopNesting is called before the run is awaited, and the run must then end with no
-        // sheets, a stopped notice and an interrupted report. The handle is disposed only after
-        // the run has finished.
-        var run = model.RenestCoreAsync(start.CancellationToken, null, null);
-        model.StopNesting();
-        await run;
-        start.Dispose();
+
+        // The run must end with no sheets, a stopped notice and an interrupted report.
+        await NestAsync(model, stopAtOnce: true);
 
         Assert.Empty(model.Sheets);
         Assert.Equal(0, model.NestedTotal);
@@ -205,4 +236,23 @@
         Assert.Contains("Calculation was interrupted", model.UserCalculationReport);
         Assert.False(model.IsNesting);
     }
+
+    [AvaloniaFact]
+    public async Task A_stopped_run_does_not_hold_up_the_next_one()
+    {
+        var (_, model) = Open(PartShape.Rectangle("Plate", 200, 100, quantity: 40));
+        // Forty 200 × 100 plates cover more than one 1000 × 500 sheet, so the row must allow several.
+        model.SheetSetup[0].Quantity = 5;
+
+        await NestAsync(model, stopAtOnce: true);
+        Assert.Empty(model.Sheets);
+
+        // The second run must be granted a start of its own and must not see the earlier stop.
+        await NestAsync(model);
+
+        Assert.Equal(40, model.NestedTotal);
+        Assert.Equal(40, model.Sheets.Sum(s => s.Parts.Count * s.Multiplicity));
+        Assert.DoesNotContain("Calculation was interrupted", model.UserCalculationReport);
+        Assert.False(model.IsNesting);
+    }
 }
